When a thread other than the dispatcher's changes a DispatchedObservableCollection, each notification is queued separately. By the time a handler runs, the collection may have moved on, so indexes and items in the event no longer match its contents and bound views can go wrong silently.

Handlers should get collection events that fit what they find. A lone outstanding change should still arrive as raised, and several should arrive as one Reset. Background property notifications may be merged by name and come before the collection event. Writers may wait while these handlers run. Changes on the dispatcher thread with nothing outstanding, or without an application, must behave as today.

The weakness is in how notifications leave a background thread. The collection is changed at once, under the guard, while DoDispatchedAction hands each resulting notification to BeginInvoke and returns. The collection event therefore describes the state at the moment of the change, but the handler sees whatever state exists when the dispatcher gets round to it.

Take an empty collection and a worker that calls Add("a") and then Add("b"). ObservableCollection raises Count, Item[] and then the collection event for each insert, so six separate operations go into the dispatcher queue. If both adds finish first, the handler for Add of "a" at index 0 already finds Count equal to 2. A handler that keeps its own tally is then out of step, and a view that checks its count against the source probably objects.

It gets worse when a change is undone. If the worker adds "a" to an empty collection and then removes it, the queued Add event points at index 0 of a collection that is empty again. A handler that reads that index throws, and the catch in BaseOnCollectionChanged swallows the exception. Nothing tells anyone that the view has drifted, which is why this deserves a proper fix.

There is an ordering problem between threads as well. Start with one item "x", let a worker append "a", and let the dispatcher thread insert "b" at 0 before the queue drains. The dispatcher's own event runs inline, so handlers hear about "b" first and about "a" at index 1 afterwards. The contents are then b, x, a, and index 1 holds "x".

The obvious alternative is to use a blocking Invoke instead of BeginInvoke, so that each event is delivered before the worker goes on. The change already holds the guard at that point, and the inline branch on the dispatcher thread takes the same guard, so a worker waiting for the dispatcher and a dispatcher waiting for the guard would lock each other out. I rule that out and keep delivery asynchronous.

Instead I record what is outstanding and let one dispatcher pass deliver it. _pendingChange holds the collection event. If nothing is outstanding, the new event is stored untouched, so a single background Add still arrives with its item and index. If something is already outstanding, the two become a Reset, which makes no claim about positions and asks the handler to read the contents again. I do not try to rewrite indexes or build multi-item events, because WPF views have poor support for range actions and the arithmetic across moves and removals is easy to get wrong.

With the new lines, the two adds from the worker give one queued pass that raises Count once, Item[] once and then Reset, with both items already present. The add followed by the remove gives a Reset over an empty collection. In the mixed case, the insert on the dispatcher thread finds the outstanding Add, raises Reset inline and clears the record. The pass that was already queued then has only Count and Item[] left to raise.

Delivery has to hold the guard while handlers run. Otherwise a worker could change the collection between the moment the pass takes the event and the moment the handler reads the contents, and the same mismatch would return in a smaller window. The cost is that a writer on another thread can wait for these handlers. That already happens for notifications raised on the dispatcher thread, since the inline branch runs under the lock, but it is new for queued ones and worth stating openly. A handler that blocks on a worker needing the guard would also hang, just as it can inline today.

Property notifications are simpler, because they carry a name and no position. I keep one per name and raise them before the collection event, which is the order the framework uses for an ordinary insert. The one visible difference is a Reset coming from a resume on a background thread: today Reset is queued ahead of Count and Items, and now the names come first. In return, a long run of background adds no longer floods the queue with identical Count operations.

Exceptions need some care. A throwing CollectionChanged handler is swallowed and stays so. A throwing PropertyChanged handler currently escapes from its own dispatcher operation and leaves the other queued notifications unharmed. Since they now share a pass, each name is removed before it is raised, and a finally block queues another pass for the names that are left and still raises the collection event. The exception reaches the dispatcher as before, and it takes nothing else down with it.

Suspension interacts with the record too. An event recorded before a suspension may come up for delivery while silent changes are being made, and delivering it then would bring back the mismatch. So RaisePendingChange leaves it in place while the counter is non-zero, and the Reset from the matching resume absorbs it. Recorded property names are still raised, because reading a current value does no harm and today they are delivered in that situation as well.

That only holds if the end of a suspension and its Reset cannot be split. At present ResumeCollectionChangeNotification decrements before it takes the lock, so a pass could slip in between, see a zero count and deliver the old event over contents that changed silently. Moving the decrement inside the lock closes that gap. The nesting rule is unchanged: only the call that reaches zero raises anything.

The public surface stays as it is. ComponentsConfigViewModel creates its module collection with the parameterless constructor and exposes it as ControllerModules, and that keeps working unchanged. A view bound to it probably sees a Reset where it used to see several Add events if those modules are filled from a worker, which can cost it a selection or scroll position. I accept that, since the alternative is an event that may be wrong.

Tests need an Application and a dispatcher that the test can hold back and then pump. They should pin down that one background Add arrives unchanged, that two arrive as a single Reset with Count raised once, and that a dispatcher-thread insert over an outstanding background add raises Reset and is not followed by the old event. A further case should let the pass run during a suspension and expect just one Reset after the resume. With no Application, every event should still come inline and in its present order.

@@ -2,8 +2,10 @@
  * An observable collection that runs its own mutations under a private lock and delivers change
  * notifications on the dispatcher of the WPF application that was current at construction. Each
  * base insert, remove, move, replace and clear runs under the lock. The notifications they raise
- * run inline on the dispatcher thread, or when there is no application, and are queued to the
- * dispatcher from other threads. A suspension counter silences notifications until it drops back
+ * run inline on the dispatcher thread, or when there is no application. From other threads they
+ * are recorded and delivered together in one dispatcher pass: a lone change arrives as it was
+ * raised, and several outstanding changes arrive as one Reset, so that an event describes the
+ * contents its handler finds. A suspension counter silences notifications until it drops back
  * to zero, and then one Reset event is raised, which is how batch adds avoid per-item events.
  */
 using System;
@@ -23,7 +25,8 @@
 		private readonly Object _guard = new Object();
 		/// <summary>
 		/// Suspension depth: each Suspend adds one and each Resume subtracts one, and notifications
-		/// are dropped while it is non-zero.
+		/// are dropped while it is non-zero. A collection change recorded before the suspension is
+		/// held back and absorbed by the Reset that ends it.
 		/// </summary>
 		private int _lockCount;
 
@@ -31,6 +34,20 @@
 		private readonly Dispatcher _currentDispatcher;
 
 		/// <summary>
+		/// Collection change that handlers have not seen yet, or null. It is the original event
+		/// while only one change is outstanding and a Reset once there are more. Guarded by _guard.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs _pendingChange;
+
+		/// <summary>
+		/// Property notifications waiting for the dispatcher, one per name. Guarded by _guard.
+		/// </summary>
+		private readonly List<PropertyChangedEventArgs> _pendingProperties = new List<PropertyChangedEventArgs>();
+
+		/// <summary> True while a delivery pass waits in the dispatcher queue. Guarded by _guard. </summary>
+		private bool _flushQueued;
+
+		/// <summary>
 		/// The dispatcher stays null without an application, so notifications then run on whichever
 		/// thread made the change.
 		/// </summary>
@@ -62,21 +79,54 @@
 		}
 
 		/// <summary>
-		/// Off the dispatcher thread the action is queued asynchronously at DataBind priority and
-		/// this returns at once, so the handler runs later and outside the guard.
-		/// </summary>
-		private void DoDispatchedAction(Action action)
-		{
-			if (_currentDispatcher == null || _currentDispatcher.CheckAccess())
-			{
-				lock (_guard)
-				{
-					action();
-				}
-			}
-			else
-			{
-				_currentDispatcher.BeginInvoke(DispatcherPriority.DataBind, action);
+		/// Without a dispatcher, or on its own thread, notifications run where the change was made.
+		/// </summary>
+		private bool CanNotifyInline()
+		{
+			return _currentDispatcher == null || _currentDispatcher.CheckAccess();
+		}
+
+		/// <summary>
+		/// Asks the dispatcher for one delivery pass at DataBind priority and returns at once. Call
+		/// it under the guard. A pass that is already waiting also delivers what is recorded before
+		/// it starts.
+		/// </summary>
+		private void QueueFlush()
+		{
+			if (_flushQueued)
+				return;
+
+			_flushQueued = true;
+			_currentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FlushPending));
+		}
+
+		/// <summary>
+		/// Delivers the recorded notifications on the dispatcher thread. The guard is held while the
+		/// handlers run, so no other thread can change the collection under them.
+		/// </summary>
+		private void FlushPending()
+		{
+			lock (_guard)
+			{
+				_flushQueued = false;
+
+				try
+				{
+					while (_pendingProperties.Count > 0)
+					{
+						var property = _pendingProperties[0];
+						_pendingProperties.RemoveAt(0);
+						BaseOnPropertyChanged(property);
+					}
+				}
+				finally
+				{
+					// A throwing PropertyChanged handler must not cost the other notifications.
+					if (_pendingProperties.Count > 0)
+						QueueFlush();
+
+					RaisePendingChange();
+				}
 			}
 		}
 
@@ -152,7 +202,25 @@
 			if (Interlocked.CompareExchange(ref _lockCount, 0, 0) != 0)
 				return;
 
-			DoDispatchedAction(() => BaseOnCollectionChanged(e));
+			lock (_guard)
+			{
+				// Handlers have not seen the outstanding change, so the positions in this event
+				// would mean nothing to them. One Reset covers both.
+				var change = _pendingChange == null
+					? e
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+				if (CanNotifyInline())
+				{
+					_pendingChange = null;
+					BaseOnCollectionChanged(change);
+				}
+				else
+				{
+					_pendingChange = change;
+					QueueFlush();
+				}
+			}
 		}
 
 		private void BaseOnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -166,13 +234,40 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Raises the outstanding collection change, if any. During a suspension it stays recorded,
+		/// because the contents may have changed silently since, and the closing Reset absorbs it.
+		/// </summary>
+		private void RaisePendingChange()
+		{
+			if (_pendingChange == null || Interlocked.CompareExchange(ref _lockCount, 0, 0) != 0)
+				return;
+
+			var change = _pendingChange;
+			_pendingChange = null;
+			BaseOnCollectionChanged(change);
+		}
+
 
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (Interlocked.CompareExchange(ref _lockCount, 0, 0) != 0)
 				return;
 
-			DoDispatchedAction(() => BaseOnPropertyChanged(e));
+			lock (_guard)
+			{
+				if (CanNotifyInline())
+				{
+					BaseOnPropertyChanged(e);
+					return;
+				}
+
+				// Handlers read the current value, so one notification per name is enough.
+				if (!_pendingProperties.Exists(p => p.PropertyName == e.PropertyName))
+					_pendingProperties.Add(e);
+
+				QueueFlush();
+			}
 		}
 
 		private void BaseOnPropertyChanged(PropertyChangedEventArgs e)
@@ -206,11 +301,12 @@
 		{
 			// Only the call that brings the count to zero raises Reset, Count and Items. An extra
 			// Resume makes the count negative, and notifications stay off until it is back at
-			// zero.
-			var newValue = Interlocked.Decrement(ref _lockCount);
-
-			lock (_guard)
-			{
+			// zero. The count drops under the guard, so that a queued delivery cannot run between
+			// the end of the suspension and its Reset.
+			lock (_guard)
+			{
+				var newValue = Interlocked.Decrement(ref _lockCount);
+
 				if (newValue == 0)
 				{
 					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
